Get-NetworkPool cannot combine an id lookup with a VDC filter. ProviderVdc and OrgVdc are accepted only for lookups by name, so a script holding pool ids has no direct way to ask which of those pools belong to a given provider or organization VDC. Allow both filters, passed as named arguments, together with Id, and return only the requested pools that the filters also match. A requested id outside the filters should be reported as not found. Id lookups without a filter, name lookups and what may be piped in should stay as they are.

The cmdlet has two ways of finding pools, and only one of them can be narrowed. ProviderVdc and OrgVdc each carry a single Parameter attribute, bound to DEFAULT_PARAMSET, while Id is mandatory in GET_BY_ID_PARAMSET. No parameter set holds both an id and a VDC, so PowerShell refuses the combination while binding arguments and none of the cmdlet's own logic runs.

The worker matches that split. In its DoWork, the default case passes _name, _organizationVdc and _providerVdc to GetCloudNetworkPool, and the id case passes only _id to GetCloudNetworkPoolById. The comment above the switch says outright that the id set ignores any VDC objects. So opening the parameters alone would be worse than the present refusal: a caller would supply a filter and get back pools it was meant to exclude.

The path between the two ends needs little. The header comment describes GetMoListFromCmdletParameter merging both VDC inputs into one list, CreateWorker handing that list on together with Id, and the worker splitting it back by type. None of that is described as depending on the active set, so VDC objects given with Id should reach the worker's fields. The work is therefore in the parameter declarations and in how the worker answers an id query.

For the declarations I give ProviderVdc and OrgVdc a second Parameter attribute naming GET_BY_ID_PARAMSET. The validation and the ObnArgumentTransformation belong to the property, not to a set, so they apply to the new combination without being repeated. Neither filter is mandatory there, which keeps a plain id lookup valid.

I leave ValueFromPipeline off that second attribute on purpose. Pipeline binding tries several parameters against each incoming object, and a critical transformation on two more candidates could disturb whatever id calls accept from the pipeline now. Named arguments meet the need without that risk, and pipeline input for the default set keeps its existing attribute.

A call that gives OrgVdc but no Id now fits both sets at first glance. The GetById set cannot be satisfied, because Id is mandatory in it, so PowerShell should settle on the default set as long as that set is declared as the cmdlet's default. The constant's name suggests it is, but I want this checked, since it is the most common way of using the filter today.

In the worker, the id query as it is called takes ids and nothing else, so the narrowing has to happen on our side. I keep GetCloudNetworkPoolById as the source of the returned pools and ask GetCloudNetworkPool, with the same VDC arguments the default set uses, which pools the filters match. A requested pool is kept when its id is among those. Name cannot be given with Id, so _name is null in that query and it covers every pool of the VDCs.

A shorter route would skip the id query, list the VDC pools and compare their ids with the strings the user typed. I decide against it because it replaces the service's own resolution of an id with a string comparison of ours, and an id the service accepts in a slightly different spelling would stop matching as soon as a filter is present. Comparing two ids that both come from the service avoids that, and it lets me use an exact ordinal comparison. It also keeps the order in which the id query returns its pools.

When both a provider VDC and an organization VDC are given, I pass both arrays in one call, exactly as the name query does. How the service combines them is its decision, and the two lookups should not disagree about it. Running one query per filter and merging the answers would mean inventing a rule here that might differ from the existing one.

Reading the id needs some care. The switch works with NetworkPoolInterop, and these lines do not establish that this type exposes Id directly. The not-found check at the end of processing does read Id and Name through VIObject, so the pools are probably VIObject instances as well. I read the id through that type with a plain cast. If the assumption were ever wrong, the cast would fail loudly, whereas a soft conversion could quietly drop pools from the result.

Take two pools with ids A and B, and an organization VDC V that uses only B. Today, asking for A and B with OrgVdc set to V ends in a parameter binding error. With the change, the id query yields A and B, the VDC query yields a set holding only B, and the worker writes B. A produces no output, so ReportErrorIfNotFound has an unmatched id to report. Asking for A alone with no VDC finds both filter arrays empty, returns the id query's result untouched and never makes the second query.

Reporting A as not found even though it exists somewhere on the server is the right outcome, I think. The check compares requested values with what was written, and a name that matches nothing within the filters goes through the same kind of check. A silent omission would leave a script unable to tell that one of its ids was excluded. I note this beside the check, because the reason is not obvious from the two calls.

One thing to confirm is behaviour with several connections. Each worker judges whether a filter exists from the VDC objects it receives, so a worker for a connection that received none would treat its id query as unfiltered. The base class probably picks connections from the supplied objects, in which case this does not arise, and the name query would depend on the same behaviour anyway. The cost is also worth stating: a filtered id lookup makes two service queries where a plain one makes a single query.

Tests should pin down the filtered lookup with one id inside and one outside the VDC, checking both the single pool written and the error for the other. They should also cover a provider VDC filter, both filters together, and a filter that matches no pool at all, where every requested id is reported. For the existing paths, an id lookup without a VDC should call only the id query, and a VDC given by name or through the pipeline without Id should still take the name query.

@@ -1,6 +1,7 @@
 /*
- * Looks up cloud network pools, either by name with optional provider or organization VDC filters,
- * or by id. GetMoListFromCmdletParameter merges the ProviderVdc and OrgVdc inputs into one object
+ * Looks up cloud network pools, either by name or by id. Both lookups accept optional provider and
+ * organization VDC filters; an id lookup then returns only the requested pools that the filters
+ * also match. GetMoListFromCmdletParameter merges the ProviderVdc and OrgVdc inputs into one object
  * list. CreateWorker passes that list, together with Name, Id and the active parameter set, to a
  * GetNetworkPoolWorker for a connection. The worker splits the list back by type and queries the
  * client's network pool service. The cmdlet's own DoWork throws, so all querying goes through the
@@ -43,7 +44,8 @@
 
       #region Cmdlet parameters
       /// <summary>
-      /// Get Network in Pool by ID
+      /// Gets network pools by id. Id can be combined with ProviderVdc and OrgVdc, in which case a
+      /// requested pool is returned only when those filters match it as well.
       /// </summary>
       [Parameter(ParameterSetName = GET_BY_ID_PARAMSET, Mandatory = true),
       ValidateNotNullOrEmpty]
@@ -59,14 +61,18 @@
 
       /// <summary>
       /// ProviderVdc and OrgVdc both take pipeline input in the default set, and both use a
-      /// critical ObnArgumentTransformation for their own type.
+      /// critical ObnArgumentTransformation for their own type. In the GetById set they narrow the
+      /// requested ids and are accepted only as named arguments, so that the pipeline binding of
+      /// id lookups is not affected by them.
       /// </summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAMSET),
+      Parameter(ParameterSetName = GET_BY_ID_PARAMSET),
       ValidateNotNullOrEmpty,
       ObnArgumentTransformation(typeof(ProviderVdc), Critical = true)]
       public ProviderVdc[] ProviderVdc { get; set; }
 
       [Parameter(ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAMSET),
+      Parameter(ParameterSetName = GET_BY_ID_PARAMSET),
       ValidateNotNullOrEmpty,
       ObnArgumentTransformation(typeof(OrgVdc), Critical = true)]
       public OrgVdc[] OrgVdc { get; set; }
@@ -123,7 +129,9 @@
       protected override void EndProcessingErrorHandled()
       {
          // Compares the requested Id and Name values against the Id and Name properties of
-         // VIObject to find entries that produced no output.
+         // VIObject to find entries that produced no output. A requested id whose pool exists but
+         // is not matched by the given VDC filters produces no output either, so it is reported
+         // here as well.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
 
@@ -194,15 +202,16 @@
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
             IEnumerable<NetworkPoolInterop> result = null;
-            // The default set passes names and both VDC filters together. The GetById set uses
-            // only the ids and ignores any VDC objects.
+            // Both sets honour the VDC filters. The default set passes names and both VDC filters
+            // to the service together. The id query takes only ids, so the GetById set applies
+            // the filters to its result afterwards.
             switch (_parameterSetName)
             {
                case DEFAULT_PARAMSET :
                   result = Client.NetworkPoolService.GetCloudNetworkPool(_name, _organizationVdc, _providerVdc);
                   break;
                case GET_BY_ID_PARAMSET :
-                  result = Client.NetworkPoolService.GetCloudNetworkPoolById(_id);
+                  result = GetRequestedNetworkPools();
                   break;
             }
             foreach (var np in result)
@@ -211,6 +220,70 @@
             }
             // The worker returns null because it only writes results and starts no tasks.
             return null;
+         }
+
+         /// <summary>
+         /// Gets the network pools with the requested ids. When provider or organization VDCs were
+         /// supplied, the pools that those filters do not match are left out.
+         /// </summary>
+         private IEnumerable<NetworkPoolInterop> GetRequestedNetworkPools()
+         {
+            IEnumerable<NetworkPoolInterop> requestedPools =
+               Client.NetworkPoolService.GetCloudNetworkPoolById(_id);
+
+            // Without a filter the id query is the whole answer, and no second query is made.
+            if (!HasVdcFilter())
+            {
+               return requestedPools;
+            }
+
+            // The order of the id query is kept; pools outside the filters are only skipped.
+            HashSet<string> matchingIds = GetVdcNetworkPoolIds();
+            var result = new List<NetworkPoolInterop>();
+            foreach (var pool in requestedPools)
+            {
+               if (matchingIds.Contains(GetPoolId(pool)))
+               {
+                  result.Add(pool);
+               }
+            }
+
+            return result;
+         }
+
+         /// <summary>
+         /// Tells whether any VDC was supplied. Both arrays are empty, not null, when none was.
+         /// </summary>
+         private bool HasVdcFilter()
+         {
+            return _providerVdc.Length != 0 || _organizationVdc.Length != 0;
+         }
+
+         /// <summary>
+         /// Gets the ids of all network pools that match the supplied VDC filters.
+         /// </summary>
+         private HashSet<string> GetVdcNetworkPoolIds()
+         {
+            // Both sides of the later comparison come from the service, so it can be exact.
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+
+            // Name cannot be combined with Id, so _name is null here and the query is limited by
+            // the VDC filters alone. They are passed together, as in the default set.
+            foreach (var pool in Client.NetworkPoolService.GetCloudNetworkPool(_name, _organizationVdc, _providerVdc))
+            {
+               ids.Add(GetPoolId(pool));
+            }
+
+            return ids;
+         }
+
+         /// <summary>
+         /// Reads the id of a pool through VIObject, which is also the type whose Id property the
+         /// cmdlet uses to find requested ids without output.
+         /// </summary>
+         private static string GetPoolId(NetworkPoolInterop pool)
+         {
+            return ((VIObject)(object)pool).Id;
          }
       }
       #endregion
